When saving this settings panel fails, the two shared certificate settings already hold the new check box values even though the save did not go through. The rest of the program can then work with choices that were never saved, and reopening the panel shows them as if they were. The panel itself also gives no hint which choice was lost or why. After a failed save, the shared settings should be as they were before, the user's choices should stay on screen, and each unsaved one should show the reason. Callers must still receive the same exception.

Save does three things in a row today: it assigns the sires check box to its shared setting, assigns the FCI check box to its shared setting, and then calls Save on the CattleReports group. Nothing surrounds those statements, so an exception from the last one leaves the method after both assignments have already happened. The shared settings and whatever the group writes to then disagree.

That matters because the settings are shared. The constructor loads the FCI check box straight from the same setting, and the header comment says both boxes are loaded that way. A panel opened after a failed save therefore shows the unsaved choice as though it were the current one. The certificate code probably reads the same properties, in which case certificates follow a choice that disappears at the next start.

The second gap is the message. The exception carries whatever text the settings layer gives it, and nothing in this panel ties that text to Print Sires or Print FCI. The person at the screen sees two boxes exactly as they left them, with no sign that either one is unsaved.

Take an example where sires is false and FCI is true, the user ticks sires, and the group's Save throws an IOException reading "There is not enough space on the disk." Under the present lines the shared sires setting is true afterwards, FCI is true, and the exception leaves the method. The panel looks the same as after a successful save.

With the new lines the same failure puts sires back to false and leaves FCI at true. The sires box stays ticked and carries the message "Print Sires was not saved and is still off. There is not enough space on the disk." The FCI box carries nothing, because its state equals the earlier value and no choice was lost there. The same IOException then goes on to the caller.

I want the exception to keep travelling. Callers get it from this method today, and whatever shows or handles it probably depends on its type. Swallowing it would make a failed save look successful to a dialog that closes itself afterwards. Wrapping it in another type would give a nicer text but could slip past an existing catch clause, so a bare throw is the compatible choice, and the friendlier wording belongs on the panel.

Catching System.Exception is broad, but it suits this case. I do not know which exceptions the settings layer can raise, and the recovery is the same for all of them: put two values back, mark the boxes, rethrow. Since nothing is suppressed, the breadth hides no defect.

Both assignments go inside the try along with the group's Save. If the second assignment were to throw, the first would otherwise stay applied, which is a smaller version of the same problem. The weak point is that restoring uses the same setters, so a setter that fails every time would throw again from the catch block and replace the first exception. These look like plain property assignments, so I accept that and do not nest another handler.

An alternative is to save first and assign later, but the group's Save takes no arguments and so can only save what the shared settings already hold. Another is to reset the check boxes to the earlier values. That would make the screen agree with the settings, but it would throw away what the user chose and force them to set it again before a retry. Keeping the boxes means a second Save simply tries the same choices again, and since the earlier values are back in place, it also compares against the right baseline.

For showing the reason I use the Windows Forms ErrorProvider. A message box would be simpler, but the caller may already show one for the exception, and two dialogs for one failure is worse than none. The provider puts an icon beside the affected box, which suits editors that are only 16 pixels wide and have no room for text of their own. It is created with the components container, so that field gets a container at the start of InitializeComponent. I expect the class's Dispose to release that container already, and that is worth a quick check.

A message must not outlive the situation it describes. Save clears both messages before it tries again, so a successful retry leaves the panel clean. If the user unticks sires after the failure in the example, the box matches the shared value again and the warning would be wrong, so a change to a box removes that box's message and leaves the other alone. The handler also runs while the constructor loads the boxes, where it only sets an empty message on a provider that already exists.

There is one quiet case to accept. If neither box differs from the earlier value and the save fails, no icon appears, because the panel has lost nothing. The caller still gets the exception, so the failure is not hidden. The word "still" in the message refers to the value the shared setting is returned to; if the settings layer fails halfway through writing, what reached storage is beyond what this panel can know or repair.

A test should make the group's Save throw and then check four things: both shared settings equal their earlier values, the check boxes keep the user's choice, only the changed box has a message containing the exception's text, and the exception that arrives is the very same object. A second test should let a retry succeed and check that the settings take the new values and the message is gone. A third should toggle a marked box and see only its own message vanish. The header comment also has to describe the failure path, since it covers only the successful one now.

@@ -2,7 +2,9 @@
  * Edits two yes/no settings for Altato Livestock auction certificates, labelled Print Sires and
  * Print FCI. The constructor builds the layout and then loads both check boxes from the shared
  * CattleReports auction certificate settings. Save copies the check box states back and then saves
- * that settings group, so edits are only written when Save is called.
+ * that settings group, so edits are only written when Save is called. If saving fails, the shared
+ * settings get their earlier values back, each check box whose choice was lost shows the reason
+ * next to it, and the exception still reaches the caller.
  */
 using RalveLia.Data;
 using DevTool.Controls;
@@ -12,6 +14,7 @@
     public class SettingsPanel : AuctionCertificatePanel {
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errSave;
         private Infragistics.Win.Misc.UltraPanel pnlAltatoLivestock;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAltatoFci;
         private Infragistics.Win.Misc.UltraLabel ultraLabel10;
@@ -27,10 +30,62 @@
             this.chkAltatoFci.Checked = RalveLia.Data.Settings.CattleReports.AuctionCertificate.AltatoFci;
         }
 
+        /// <summary>
+        /// Writes both check boxes to the shared settings and saves the group. If that fails, the
+        /// shared settings are put back, the check boxes keep what the user chose and show why it
+        /// was not saved, and the exception goes on to the caller unchanged.
+        /// </summary>
         public override void Save() {
-            RalveLia.Data.Settings.CattleReports.AuctionCertificate.AltatoSires = this.chkAltatoSires.Checked;
-            RalveLia.Data.Settings.CattleReports.AuctionCertificate.AltatoFci = this.chkAltatoFci.Checked;
-            RalveLia.Data.Settings.CattleReports.Save();
+            bool previousSires = RalveLia.Data.Settings.CattleReports.AuctionCertificate.AltatoSires;
+            bool previousFci = RalveLia.Data.Settings.CattleReports.AuctionCertificate.AltatoFci;
+
+            // Messages from an earlier attempt say nothing about this one.
+            this.errSave.Clear();
+
+            try {
+                RalveLia.Data.Settings.CattleReports.AuctionCertificate.AltatoSires = this.chkAltatoSires.Checked;
+                RalveLia.Data.Settings.CattleReports.AuctionCertificate.AltatoFci = this.chkAltatoFci.Checked;
+                RalveLia.Data.Settings.CattleReports.Save();
+            } catch( System.Exception ex ) {
+                // The settings are shared, so values that were not saved must not stay in them.
+                // The check boxes are left alone, so that calling Save again retries the same
+                // choices.
+                RalveLia.Data.Settings.CattleReports.AuctionCertificate.AltatoSires = previousSires;
+                RalveLia.Data.Settings.CattleReports.AuctionCertificate.AltatoFci = previousFci;
+
+                this.ShowSaveError( this.chkAltatoSires, "Print Sires", previousSires, ex );
+                this.ShowSaveError( this.chkAltatoFci, "Print FCI", previousFci, ex );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows next to a check box that its choice was not saved, and why. A check box that still
+        /// matches the earlier value lost nothing, so it gets no message.
+        /// </summary>
+        private void ShowSaveError(
+            Infragistics.Win.UltraWinEditors.UltraCheckEditor checkEditor,
+            string settingName,
+            bool previousValue,
+            System.Exception error ) {
+            if( checkEditor.Checked == previousValue ) {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} was not saved and is still {1}. {2}",
+                settingName,
+                previousValue ? "on" : "off",
+                error.Message );
+            this.errSave.SetError( checkEditor, message );
+        }
+
+        /// <summary>
+        /// Removes the save error from a check box once it changes, because the message describes
+        /// a choice that is no longer there.
+        /// </summary>
+        private void OnSettingChanged( object sender, System.EventArgs e ) {
+            this.errSave.SetError( (Control) sender, string.Empty );
         }
 
         /// <summary>
@@ -49,6 +104,8 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.errSave = new System.Windows.Forms.ErrorProvider( this.components );
             this.pnlAltatoLivestock = new Infragistics.Win.Misc.UltraPanel();
             this.chkAltatoFci = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraLabel10 = new Infragistics.Win.Misc.UltraLabel();
@@ -77,6 +134,7 @@
             this.chkAltatoFci.Name = "chkAltatoFci";
             this.chkAltatoFci.Size = new System.Drawing.Size( 16, 23 );
             this.chkAltatoFci.TabIndex = 2;
+            this.chkAltatoFci.CheckedChanged += new System.EventHandler( this.OnSettingChanged );
             this.chkAltatoFci.KeyUp += new System.Windows.Forms.KeyEventHandler(
 this.OnNavigateControl);
             // ultraLabel10
@@ -91,6 +149,7 @@
             this.chkAltatoSires.Name = "chkAltatoSires";
             this.chkAltatoSires.Size = new System.Drawing.Size( 16, 23 );
             this.chkAltatoSires.TabIndex = 1;
+            this.chkAltatoSires.CheckedChanged += new System.EventHandler( this.OnSettingChanged );
             this.chkAltatoSires.KeyUp += new System.Windows.Forms.KeyEventHandler(
 this.OnNavigateControl);
             // dialogSectionHeader10
